A file dialog whose filter offers an all-files entry next to specific types, such as "Parts|*.prt|All|*.*", lets the user switch to that entry and pick any file, but the extension check then rejects the pick as unsupported. Only a filter that consists entirely of the localized all-files text is exempt. When the entry selected in the dialog is an all-files pattern, any chosen file should be accepted, for open and save dialogs alike, and no unsupported files should remain listed from an earlier attempt. With any other entry selected, the check must stay as strict as it is now.

CheckFileExtMatch has one way to skip the extension comparison: the whole lowercased filter has to equal the localized All_Files text. Any other filter goes on to the counting of matches and the collection of unsupported names, and the class comment states the rule: the input is accepted only if every file matches. That serves filters made of concrete types, and it serves the pure all-files filter. It does not serve a filter that mixes the two, although the Windows dialog supports such filters and callers can pass one freely through the args.

Take "Parts|*.prt|All|*.*" with the user on the second entry, choosing readme.txt. The filter is not equal to the All_Files text, so the exemption does not apply. The comparison then looks for .txt in the filter, which holds only .prt and the wildcard, so readme.txt ends up among the unsupported files and the input is refused. The dialog has offered the file and the program turns it down. With the new condition, FilterIndex is 2, the pattern at that position is "*.*", and the method returns true before any counting starts.

The decision should depend on the selected entry, not merely on "*.*" occurring somewhere in the filter. A search of the whole text would be shorter, but it would switch the check off for someone who stays on the Parts entry and types readme.txt by hand. With FilterIndex at 1 the pattern is "*.prt", the new condition is false, and the same comparison as today refuses the file. FileDialog updates FilterIndex to the user's choice when it closes with OK, so the property holds the right value at the moment the check runs.

GetFilterIndex already knows how to get patterns out of a filter string: split on the bar and keep every second part. The new condition needs exactly that list, and both places have to number the entries in the same way, so I move the extraction into GetFilterPatterns and let both use it. The derived index keeps its result, because the projection and the FirstOrDefault after it stay as they are. For the example filter and the default extension prt it still returns 1.

FilterIndex counts from 1, while the array counts from 0. GetFilterIndex can also return 0 when no pattern contains the default extension, and the dialog then opens on its first entry. After a real OK I expect the dialog to report at least 1, but I treat anything below 1 as the first entry so that the lookup cannot go negative. A position past the end of the list, which includes an empty filter with no patterns at all, counts as not being an all-files entry and leaves the normal check in charge.

One entry can join several patterns with semicolons, as in "*.prt;*.*". Windows shows every file for such an entry, so one all-files part is enough, and I trim the parts because a space after the semicolon is common. I accept both "*.*" and "*", since both mean everything on Windows. A pattern such as "*.prt.*" is equal to neither and stays under the normal comparison.

The list of unsupported names needs care. If a first attempt is refused and a second one goes through the all-files entry, returning early would leave the old names in UnsupportedFiles, so the new branch assigns an empty array before it returns true. I leave the exemption for the localized text as it is, because its behaviour is not in question. The class comment names that text as the only exception, which stops being true, so it has to mention the selected entry too.

OpInputFileOpen and OpInputFileSave both derive from this class, so both gain the behaviour, and that seems right: a caller that does not want arbitrary names can leave the all-files entry out. Tests should pin down readme.txt against the mixed filter with index 2 accepted and with index 1 refused, the joined pattern accepted, index 0 treated as the first entry, and UnsupportedFiles empty after a refused attempt is followed by an accepted one. The derived filter index for the example filter should be pinned as well, since its pattern extraction moves.

@@ -4,7 +4,8 @@
  * OK, CheckFileExtMatch strips numeric version suffixes from each chosen name and compares the
  * extension with the dialog's filter. Names whose extension is missing from the filter are stored
  * in UnsupportedFiles so OpInputDialogBase can report them. The input is accepted only if every
- * file matches, unless the filter is the localized all-files text.
+ * file matches, unless the filter is the localized all-files text or the filter entry selected in
+ * the dialog is an all-files pattern such as "*.*".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// it.
         /// </summary>
         protected FileDialog _fd;
+
+        /// <summary>
+        /// Filter patterns that match every file name.
+        /// </summary>
+        private static readonly string[] AllFilesPatterns = { "*.*", "*" };
 
         protected override DialogResult ShowDialog()
         {
@@ -70,11 +76,33 @@
             // Example: filter "Text|*.txt|All|*.*" with default "txt" keeps the odd parts
             // ["*.txt","*.*"], maps them to [1,0], and returns 1; if no pattern contains the
             // extension, FirstOrDefault yields 0.
+            return GetFilterPatterns(filter)
+                .Select((e, i) => e.Contains(defaultExtension) ? i + 1 : 0)
+                .FirstOrDefault(i => i > 0);
+        }
+
+        /// <summary>
+        /// Returns the pattern part of each filter entry, in the order of the entries.
+        /// </summary>
+        private static string[] GetFilterPatterns(string filter)
+        {
             return filter.Split('|')
                 .Where((e, i) => i % 2 == 1)
-                .ToArray<string>()
-                .Select((e, i) => e.Contains(defaultExtension) ? i + 1 : 0)
-                .FirstOrDefault(i => i > 0);
+                .ToArray<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the filter entry currently selected in the dialog matches every file.
+        /// </summary>
+        private bool IsAllFilesEntrySelected()
+        {
+            var patterns = GetFilterPatterns(_fd.Filter);
+            // FilterIndex counts from 1. A value of 0 stands for the first entry.
+            var position = System.Math.Max(_fd.FilterIndex, 1) - 1;
+            if (position >= patterns.Length) return false;
+
+            // One entry may join several patterns, for example "*.prt;*.*".
+            return patterns[position].Split(';').Any(p => AllFilesPatterns.Contains(p.Trim()));
         }
 
         protected override bool CheckFileExtMatch(DialogResult dialogResult)
@@ -89,6 +117,14 @@
             // A filter equal to the localized All_Files text accepts any selection without
             // checking extensions.
             if (filter == LRS.Instance["All_Files", "All_Files"].ToLower()) return true;
+
+            // An all-files entry offered next to other entries does the same while it is selected.
+            // Names left from an earlier check no longer apply then.
+            if (IsAllFilesEntrySelected())
+            {
+                UnsupportedFiles = new string[0];
+                return true;
+            }
 
             var count = 0;
             var unsupFiles = new List<string>();
